A view can hold back products whose launch date is still ahead, but it has no way to learn what that date is. It cannot say when a product becomes available. I want each product's recorded launch date readable as a UTC value, and nothing for products with no date.

The launch table is private. Only two yes/no questions come out of it: IsNewProduct and IsProductLaunched. The demo view model probably uses IsProductLaunched to hide or mark products that are not out yet. A date such as the 2026-01-01 entry for SelviTecLumaStudio2 therefore yields only "false" until that day arrives. The date itself, which is what a user would want to see next to a held-back product, cannot be reached.

Making the dictionary public would be the blunt fix, but it is risky. It would freeze the table's shape as public surface. Its values also carry no Kind, even though the comment above it calls them UTC. A small public lookup that returns a nullable DateTime keeps the table private. It matches the TryGetValue style the two existing checks already use. It also lets me stamp the value with DateTimeKind.Utc on the way out. Without that stamp, a caller who calls ToUniversalTime would treat the Unspecified value as local time and shift it. A caller who formats it with the K specifier would show no zone.

Absent products return null rather than a sentinel date. IsProductLaunched treats absence as launched and IsNewProduct treats it as not new. Only null leaves that choice to the caller instead of implying one. Products listed twice in the table keep the value from their later line, because the table is filled by indexer. SelviTecChamp5v2FPS is listed twice with the same date, so it gives 2020-12-01 either way. The method only reads the table, so the header's claim that the helpers change no state stays true. The header does need to mention that the dates can now be read.

Here are some examples. Today SelviTecLumaStudio2 yields only IsProductLaunched false before 2026-01-01. With the change it also yields 2026-01-01 00:00 with Kind Utc. QuadCast has no launch entry. It gives IsProductLaunched true now, and the new lookup returns null. A test should pin three things: the exact date and Utc kind for a listed product, null for an unlisted one, and the later-line date for a duplicated key.

@@ -2,8 +2,9 @@
  * Holds static lookup tables for products and their colour variants. SKUOptions maps each SKUColor
  * to a display name and a one-stop solid colour read from application resources. ProductLinks maps
  * products to store page addresses, a private launch-date table drives the new and launched
- * checks, and FeaturedTarget lists products in written order, repeats included. The dictionaries
- * are built once when the class is first touched and are wrapped read-only, so callers cannot add
+ * checks and can be read per product as a UTC date, and FeaturedTarget lists products in written
+ * order, repeats included. The dictionaries are built once when the class is first touched and
+ * are wrapped read-only, so callers cannot add
  * or replace entries. The helper methods only read these tables and change no state.
  */
 using Avalonia.Media;
@@ -484,6 +485,21 @@
     }
 
     /// <summary>
+    /// Returns the recorded launch date of a product as a UTC DateTime, or null when the launch
+    /// table has no entry for it. Lets callers that hold back an unlaunched product show when it
+    /// becomes available instead of only knowing that it is not out yet.
+    /// </summary>
+    public static DateTime? GetLaunchDate(Products product)
+    {
+        if (!ProductLaunchDate.TryGetValue(product, out var launchDate))
+            return null;
+
+        // The table stores dates without a Kind but means them as UTC. Mark them so before handing
+        // them out, otherwise ToUniversalTime would treat them as local time and shift them.
+        return DateTime.SpecifyKind(launchDate, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Falls back to the Unknown entry for any SKUColor absent from SKUOptions, so callers always
     /// get a non-null option.
     /// </summary>
